When a template filter tests a row and the cell cannot be compared with the filter value, the user gets a bare framework exception, such as a format error for text in a numeric column. Nothing says which column or row is at fault. Date filters already raise InvalidTemplateException naming the value's type. Number, boolean and field comparisons in the equal, greater and less row tests should fail with that exception too, naming the column, the row index and the types or kind of value involved. Rows that compare successfully today must keep their results.

The three row predicates, MatchesEqual, MatchesGreater and MatchesLess, switch on the filter's ValueKind and convert the cell straight inside the comparison. For a Double filter that is Convert.ToDouble(value), for a Bool filter it is Convert.ToBoolean(value) in the equality case and Convert.ToInt32(value) in the two ordering cases. None of these calls is protected, so whatever the conversion throws goes straight out of the predicate. The cell comes from the user's data, so a value that does not fit is an ordinary event and not a programming mistake.

The framework exceptions are accurate but useless at this level. A FormatException says that some string is not in the right format; it does not know that a template filter is involved, let alone which column. Somebody with a wide table and a few filters in one template has to guess. The predicate does have what is needed: the row number arrives as a parameter, and the column name is in Columns[1].

The date comparison already shows what the file considers a good answer. When a cell cannot be turned into a date key, the code just above the final CompareTo throws InvalidTemplateException with a message that names the value's type. So the same kind of bad data gives a template error for one filter kind and a raw runtime error for the others. I want the other kinds to join that convention, not to invent a second one.

The field comparisons have the same gap in a different shape. MatchesGreater and MatchesLess check that both the cell and the field value are non-null and IComparable, then call CompareTo. Being IComparable does not mean being comparable with each other: the built-in types reject an argument of another type with ArgumentException. Those checks look like a full guard and are not one, so this path belongs in the same piece of work.

Take a Double filter with NumberValue 5 on a column called Amount, and a cell at row index 3 holding the text "n/a". Today the equality test calls Convert.ToDouble("n/a") and a FormatException escapes. With the new code the same cell gives InvalidTemplateException with the text "The data source value type 'System.String' in column 'Amount' at row index 3 cannot be compared with a number filter value." A cell holding "5" still converts to 5.0 and still matches, because the conversion call itself is the same.

For a field, suppose the cell is the int 5 at row index 2 and the path is ds, Limit, resolving to the double 4.0. Int32.CompareTo refuses a double, so today an ArgumentException comes out that mentions only Int32. Afterwards the message ends with "cannot be compared with the value of type 'System.Double' from field 'ds.Limit'." That tells the template author which two sides disagree, which is the whole difficulty with this case.

An obvious alternative is to treat an unconvertible cell as a row that does not match. I decide against it. It would turn a visible failure into silently missing rows, and a report that quietly drops data is worse than one that refuses to render. The date path raises as well, so returning false would also widen the difference between kinds. Likewise I could make int and double comparable by converting both, but that changes which rows pass, and this work is only about how failure is reported.

I also consider one try block around each switch. It is shorter, but it would catch exceptions from ResolveFieldValue too, and a format or cast error raised while resolving a path would then be blamed on the cell. Small helpers that wrap only the single conversion or CompareTo call keep the blame precise. In the field cases the field value is resolved before the helper is entered, so its errors pass through as they do now.

Which exceptions to translate matters. The Convert methods signal bad input with FormatException, InvalidCastException and OverflowException: text that does not parse, a DateTime offered as a number, a double too large for Int32. I catch exactly those three through an exception filter, so anything else travels on untouched. For CompareTo I catch ArgumentException only, since that is how the built-in types report a foreign argument.

The boolean kind needs two helpers, not one. Equality reads the cell with Convert.ToBoolean, which accepts the text "true", while ordering uses Convert.ToInt32, which rejects it. Folding both into one conversion would be tidy but would alter results: a numeric cell 2 orders above a true filter value through ToInt32, and would stop doing so if it first became a bool. So the ordering keeps its integer reading, and the text "true" there raises the new message instead of a FormatException. I put that difference in a comment, because it is easy to trip over.

Null cells need no new handling. Convert maps a null object to 0 or false without throwing, and the field cases test the cell and the field value for null before comparing. That means the code building the message can call GetType on the value safely, because a null never reaches it. The same reasoning covers fieldValue in the field helper.

On the message itself, I name the type, the column and the row index but leave out the cell's content. The existing date message does the same, and data from a source table has no business in logs merely because a filter failed; with column and row the value can be found anyway. I call the number a row index because it is the raw argument handed to the predicate, which probably counts from zero and need not equal a worksheet row. The date message keeps its wording, as it already explains itself and its text may be matched somewhere.

What a caller can notice is the exception type. Code that catches FormatException or ArgumentException around a row test will no longer see it, and that still has to be checked, though anyone handling template errors probably catches InvalidTemplateException already. The underlying exception is not attached, because the constructor in use here takes only a message and I do not want to assume another. Little is lost, as the new text says more than the old one. LessOrEqualFilter asks IsLessRow first and IsEqualRow second, so a bad cell is reported by the less test there.

Tests should pin each kind with one bad cell: "n/a" against a number for equal, greater and less; "maybe" against a boolean for equal; "true" against a boolean for greater and less; and an int cell against a double field for greater and less. Each should assert the exception type and that the column name and row index appear in the message. Beside them I want the unchanged cases held in place: "5" equal to 5, a null cell equal to 0, a true cell greater than a false filter value, and a null field value making the ordering tests return false.

@@ -214,9 +214,9 @@
             switch (kind)
             {
                 case ValueKind.Double:
-                    return Convert.ToDouble(value) == this.NumberValue;
+                    return ConvertToNumber(value, row) == this.NumberValue;
                 case ValueKind.Bool:
-                    return Convert.ToBoolean(value) == this.BoolValue;
+                    return ConvertToBool(value, row) == this.BoolValue;
                 case ValueKind.String:
                     // String equality here is ordinal and case-sensitive, unlike TextEqualFilter.
                     return Convert.ToString(value) == this.Text;
@@ -243,11 +243,11 @@
             switch (kind)
             {
                 case ValueKind.Double:
-                    return Convert.ToDouble(value) > this.NumberValue;
+                    return ConvertToNumber(value, row) > this.NumberValue;
                 case ValueKind.Bool:
                     // Bools compare as 0 and 1, so only a true cell is greater than a false filter
                     // value.
-                    return Convert.ToInt32(value) > Convert.ToInt32(this.BoolValue);
+                    return ConvertToBoolOrder(value, row) > Convert.ToInt32(this.BoolValue);
                 case ValueKind.String:
                     // string.Compare uses the current culture, which can order text differently
                     // from the ordinal test in MatchesEqual.
@@ -258,7 +258,7 @@
                         // The cell is the left operand: the row passes when
                         // cell.CompareTo(fieldValue) is positive, and both values must be non-null
                         // IComparable.
-                        return fieldValue != null && fieldValue is IComparable && value != null && value is IComparable && ((IComparable)value).CompareTo(fieldValue) > 0;
+                        return fieldValue != null && fieldValue is IComparable && value != null && value is IComparable && CompareWithField((IComparable)value, fieldValue, row) > 0;
                     }
                 case ValueKind.DateTime:
                     {
@@ -282,15 +282,15 @@
             switch (kind)
             {
                 case ValueKind.Double:
-                    return Convert.ToDouble(value) < this.NumberValue;
+                    return ConvertToNumber(value, row) < this.NumberValue;
                 case ValueKind.Bool:
-                    return Convert.ToInt32(value) < Convert.ToInt32(this.BoolValue);
+                    return ConvertToBoolOrder(value, row) < Convert.ToInt32(this.BoolValue);
                 case ValueKind.String:
                     return string.Compare(Convert.ToString(value), this.Text) < 0;
                 case ValueKind.FieldName:
                     {
                         object fieldValue = ResolveFieldValue(scope, settings, node, row);
-                        return fieldValue != null && fieldValue is IComparable && value != null && value is IComparable && ((IComparable)value).CompareTo(fieldValue) < 0;
+                        return fieldValue != null && fieldValue is IComparable && value != null && value is IComparable && CompareWithField((IComparable)value, fieldValue, row) < 0;
                     }
                 case ValueKind.DateTime:
                     {
@@ -320,6 +320,83 @@
                 throw new InvalidTemplateException(string.Format("The data source value type '{0}' is not supported for DATETIME comparison. Supported types: DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan.", value.GetType().FullName));
             }
             return key.CompareTo(this.dateValue);
+        }
+        /// <summary>
+        /// Reads the cell as a number for a Double filter. A null cell gives 0. A cell that cannot
+        /// be converted, such as the text "n/a", raises InvalidTemplateException naming its column
+        /// and row.
+        /// </summary>
+        private double ConvertToNumber(object value, int row)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CreateCellException(value, row, "a number filter value");
+            }
+        }
+        /// <summary>
+        /// Reads the cell as a bool for the equality test of a Bool filter. A null cell gives false,
+        /// and the text "true" is accepted.
+        /// </summary>
+        private bool ConvertToBool(object value, int row)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CreateCellException(value, row, "a boolean filter value");
+            }
+        }
+        /// <summary>
+        /// Reads the cell as an integer for ordering against a Bool filter. Unlike ConvertToBool,
+        /// the text "true" is rejected here, because Convert.ToInt32 parses only whole numbers.
+        /// </summary>
+        private int ConvertToBoolOrder(object value, int row)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CreateCellException(value, row, "a boolean filter value");
+            }
+        }
+        /// <summary>
+        /// Compares the cell with a resolved field value. Built-in types refuse an argument of
+        /// another type, so an int cell against a double field raises InvalidTemplateException
+        /// naming both types.
+        /// </summary>
+        private int CompareWithField(IComparable value, object fieldValue, int row)
+        {
+            try
+            {
+                return value.CompareTo(fieldValue);
+            }
+            catch (ArgumentException)
+            {
+                throw CreateCellException(value, row, string.Format("the value of type '{0}' from field '{1}'", fieldValue.GetType().FullName, string.Join(".", this.FieldPath)));
+            }
+        }
+        /// <summary>
+        /// True for the exceptions by which the Convert methods report an unsuitable value.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+        /// <summary>
+        /// Expects a non-null value; null cells never fail to convert. The message gives the type
+        /// and place of the cell but not its content.
+        /// </summary>
+        private InvalidTemplateException CreateCellException(object value, int row, string target)
+        {
+            return new InvalidTemplateException(string.Format("The data source value type '{0}' in column '{1}' at row index {2} cannot be compared with {3}.", value.GetType().FullName, this.Columns[1], row, target));
         }
         /// <summary>
         /// An unknown column name, which gives an index below 0, makes the row fail instead of
